The first step of the BOM check reads each material once per matching BOM, although the BOM id it fetches is never used. A material with several BOMs therefore comes back many times over, and the auxiliary property ids recorded for it in CheckOption.MtrlAuxIds repeat just as often. On data with many BOM versions this is wasted reading and misleading input for later checks. Each material and property pair should be read once, and each property id should be recorded once per material. The MaterialIds and NoMtrlAuxIds collected must contain the same materials as today.

GetMtrlData joins T_BD_MATERIAL to T_ENG_BOM with a LEFT JOIN and selects ISNULL(TBOM.FID,0) as FBOMID. GetData then works from those rows, but the only two columns it asks for while collecting are FMATERIALID and FAUXPROPERTYID. FBOMID never enters into the material lists or the property grouping. So the BOM join does nothing for the result except multiply the rows that come back, one for every BOM of category 1 with use 99, 2 or 3.

The multiplication is harmless for two of the three lists. MaterialIds and NoMtrlAuxIds both end in Distinct, so the repeats disappear there. The third is different: for each material group GetData turns every row's FAUXPROPERTYID into a list and passes that list to CheckOption.MtrlAuxIds as it stands. The existing comment even admits that the list keeps duplicates because of the BOM join. The repetition is therefore a side effect of the query and carries no information about the material.

A concrete case helps. Take material 100 with three matching BOMs and two plan-affecting properties, 5 and 7. Today the query returns six rows for it, and MtrlAuxIds gets a list of six entries under key 100, with 5 and 7 each present three times. Without the BOM join the query returns two rows, and the list holds just 5 and 7. The flex column names come out as FF5 and FF7 in both cases, because the present code already guards those with a HashSet.

The second case is a material without properties, say 200, with four matching BOMs. Today it arrives as four rows, each with FAUXPROPERTYID 0, and Distinct reduces them to a single entry in MaterialIds and a single entry in NoMtrlAuxIds. After the change it arrives as one row and ends up in the same two lists, once in each. Nothing that depends on which materials are in those lists sees any difference.

Dropping the join cannot lose a material. It is a LEFT JOIN, so a material with no BOM still appears today, with FBOMID 0, and nothing in the WHERE clause refers to TBOM. The conditions on category and use sit in the ON part, so they only decide how many BOM rows match and never whether the material itself survives. The filters that do decide that, FFORBIDSTATUS on the material and FERPCLSID on the base table, stay exactly where they are.

I consider keeping the query and simply calling Distinct on the property list. That would fix what MtrlAuxIds holds, but the database would still produce and send every repeated row, and every pass over them would still pay for it. A SELECT DISTINCT would not help while FBOMID is selected, since that column makes the rows differ. Once FBOMID is gone there is no reason left for the join either, so removing both is the honest fix.

I still do not want the property list to depend entirely on the shape of the query. T_BD_MATERIALAUXPTY probably holds each material and property pair once, but that is a matter of stored data that this class does not control. So the collecting code checks whether an id is already in the material's list before adding it. The lists are short, a handful of properties per material, so a plain Contains on the list is enough and keeps the order in which the ids arrive.

The present collection runs over the rows several times: once for all material ids, once for those without a property, once to filter and group the rest, and then again inside each group. Since I am changing what the rows look like and how the lists are filled, I move this work into its own method, CollectMtrlAuxIds, which sorts every row in one loop. GetData is left with the sequence of steps, which is what its opening comment is trying to explain anyway.

That opening comment matters, because the order is easy to break. GetMtrlData uses CheckOption.MaterialIds as a filter when no organizations are given, and the collection then overwrites the same property. Passing the result of GetMtrlData straight into CollectMtrlAuxIds keeps this safe: the argument is evaluated first, so the query has its filter before the property is replaced. I assign MaterialIds only after the loop has finished, so the order holds inside the new method as well.

The split between the lists has to follow today's conditions exactly. A row with FAUXPROPERTYID equal to 0 puts its material into NoMtrlAuxIds; a row with a value above 0 contributes a property. I keep these as two separate tests rather than deriving the first from an empty property list. If a material ever had both kinds of row, the current code would place it in both lists, and the new loop does the same. A negative id reaches neither list today and still reaches neither, though its material is counted in MaterialIds.

I fill CheckOption.MtrlAuxIds with Add after the loop, one call per material, as now. Using the indexer instead would quietly replace an entry that is already there, where Add refuses a second one for the same key. That is a different behaviour, and this task has no reason to touch it. The flex column names are built in the same final loop, still one name per distinct property id, and returned to GetData under the old variable name so that the check on auxFieldKeys that follows needs no adjustment.

The one thing a consumer can notice is the content of MtrlAuxIds: each list is shorter when the material has several BOMs. Code that goes through the ids and looks up each property should behave the same and do less work. Code that compares the number of entries with some other count would get a different answer, probably a more correct one, but I should still check the readers of MtrlAuxIds for that before relying on it. The type of the lists does not change.

Several comments become wrong with this and need to follow. The summary at the top says GetMtrlData reads BOM rows, the note above the query speaks of a combination of material, BOM and property, and the remark about duplicates in the per-material list explains something that no longer happens. I also note at the property join that it is the one giving a material several rows, since that is the remaining reason why grouping is needed at all.

A test should set up a material with two properties and three matching BOMs and assert that its entry in MtrlAuxIds holds exactly two ids. A second material, with several BOMs and no plan-affecting property, should appear once in MaterialIds and once in NoMtrlAuxIds and have no entry in MtrlAuxIds. A third with neither BOM nor property should be in the same two lists, which pins down that losing the join drops nobody. Running with MaterialIds preset and OrgIds empty should confirm that the preset list still limits the query.

@@ -1,9 +1,10 @@
 /*
  * Collects the materials to check, records their plan-affecting auxiliary properties in
  * CheckOption, and turns materials lacking a usable BOM, plus listed BOMs with a failing status,
- * into result rows. GetData drives the flow. GetMtrlData reads material, BOM and auxiliary
- * property rows, which fill MaterialIds, NoMtrlAuxIds and MtrlAuxIds, and the property ids build
- * the column list of a flex value query stored in AuxPropValueGroups. GetCheckData then fetches
+ * into result rows. GetData drives the flow. GetMtrlData reads one row per material and auxiliary
+ * property, CollectMtrlAuxIds sorts these rows into MaterialIds, NoMtrlAuxIds and MtrlAuxIds, and
+ * the property ids build the column list of a flex value query stored in AuxPropValueGroups.
+ * GetCheckData then fetches
  * BOM-less materials from NoMtrlAuxIds, and CheckBomSelfData appends rows for BomIds. Each
  * collected row becomes a BomCheckSimpleView in CheckOption.ResultData.
  */
@@ -41,36 +42,10 @@
         /// </summary>
         protected override IEnumerable<DynamicObject> GetData(QueryOption queryOption)
         {
-            // Order matters here: GetMtrlData filters on CheckOption.MaterialIds before the next
-            // line replaces it, and GetCheckData later reads the NoMtrlAuxIds filled just below.
-            IEnumerable<DynamicObject> mtrlDatas = this.GetMtrlData();
-            //获取物料集合
-            CheckOption.MaterialIds = mtrlDatas.Select(s => s.GetDynamicValue<long>("FMATERIALID", default(long))).Distinct().ToList();
-            //没有影响计划的辅助属性的物料
-            CheckOption.NoMtrlAuxIds = mtrlDatas.Where(w => w.GetDynamicValue<long>("FAUXPROPERTYID", default(long)) == 0)
-                                                .Select(s => s.GetDynamicValue<long>("FMATERIALID", default(long))).Distinct().ToList();
-            //按单据选的辅助属性分组
-            var auxPropDatas = mtrlDatas.Where(w => w.GetDynamicValue<long>("FAUXPROPERTYID", default(long)) > 0).GroupBy(g => g.GetDynamicValue<long>("FMATERIALID", default(long))).ToList();
-            // Holds one flex column name per distinct auxiliary property id across all materials,
-            // so the SELECT below names each column once; for example, ids 5 and 7 give FF5 and
-            // FF7.
-            HashSet<string> auxFieldKeys = new HashSet<string>();
-            foreach (var mtrl in auxPropDatas)
-            {
-                // The per-material list keeps duplicates, because the BOM left join in GetMtrlData
-                // can return the same material and property pair more than once.
-                var auxPropIds = mtrl.Select(s => s.GetDynamicValue<long>("FAUXPROPERTYID", default(long))).ToList();
-                auxPropIds.ForEach(i =>
-                {
-                    string flexKey = $"FF{i}";
-                    if (!auxFieldKeys.Contains(flexKey))
-                    {
-                        auxFieldKeys.Add(flexKey);
-                    }
-                });
-                //设置物料与辅助属性关系
-                CheckOption.MtrlAuxIds.Add(mtrl.Key, auxPropIds);
-            }
+            // Order matters here: GetMtrlData filters on CheckOption.MaterialIds before
+            // CollectMtrlAuxIds replaces it, and GetCheckData later reads the NoMtrlAuxIds that
+            // CollectMtrlAuxIds fills.
+            HashSet<string> auxFieldKeys = this.CollectMtrlAuxIds(this.GetMtrlData());
             //获取辅助属性分组值
             if (!auxFieldKeys.IsEmpty())
             {
@@ -138,22 +113,24 @@
         /// <summary>
         /// 获取物料数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Rows with FMATERIALID and FAUXPROPERTYID, the latter 0 when the material has no
+        /// plan-affecting auxiliary property.
+        /// </returns>
         private IEnumerable<DynamicObject> GetMtrlData()
         {
             List<SqlParam> parameters = new List<SqlParam>();
             var sql = new StringBuilder();
-            // Returns one row per combination of material, BOM and plan-affecting auxiliary
-            // property. ISNULL turns a missing BOM or property into 0, which GetData uses to
-            // separate materials with and without auxiliary properties.
+            // Returns one row per combination of material and plan-affecting auxiliary property.
+            // BOMs are left out on purpose, since joining them would repeat each row per BOM.
+            // ISNULL turns a missing property into 0, which CollectMtrlAuxIds uses to separate
+            // materials with and without auxiliary properties.
             sql.AppendLine(@" 
 SELECT 
 TM.FMATERIALID AS FMATERIALID, 
-ISNULL(TBOM.FID,0) AS FBOMID, 
 ISNULL(TMAUX.FAUXPROPERTYID,0) AS FAUXPROPERTYID 
 FROM T_BD_MATERIAL TM 
 INNER JOIN T_BD_MATERIALBASE TMB ON TMB.FMATERIALID=TM.FMATERIALID   AND TM.FFORBIDSTATUS='A'
-LEFT JOIN T_ENG_BOM TBOM ON TM.FMATERIALID=TBOM.FMATERIALID AND TBOM.FBOMCATEGORY='1' AND TBOM.FBOMUSE IN('99','2','3') 
 ");
 
             // OrgIds takes precedence. When both lists are set, only the use-organization filter
@@ -172,10 +149,63 @@
             }
 
             // Because this is a LEFT JOIN, a material without such a property still appears, with
-            // FAUXPROPERTYID 0.
+            // FAUXPROPERTYID 0. This is the join that gives a material several rows, one for each
+            // of its properties.
             sql.AppendLine(@" LEFT JOIN T_BD_MATERIALAUXPTY TMAUX ON TMAUX.FMATERIALID=TM.FMATERIALID AND TMAUX.FISAFFECTPLAN='1' ");
             sql.AppendLine(@" WHERE TMB.FERPCLSID IN ('2','3','5','9','13') ");
             return AppServiceContext.DbUtils.ExecuteDynamicObject(this.Context, sql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 整理物料及其影响计划的辅助属性
+        /// </summary>
+        /// <param name="mtrlDatas">Rows returned by GetMtrlData.</param>
+        /// <returns>
+        /// One flex column name per distinct auxiliary property id across all materials; for
+        /// example, ids 5 and 7 give FF5 and FF7.
+        /// </returns>
+        private HashSet<string> CollectMtrlAuxIds(IEnumerable<DynamicObject> mtrlDatas)
+        {
+            HashSet<long> materialIds = new HashSet<long>();
+            HashSet<long> noAuxMtrlIds = new HashSet<long>();
+            Dictionary<long, List<long>> mtrlAuxIds = new Dictionary<long, List<long>>();
+            foreach (var data in mtrlDatas)
+            {
+                long materialId = data.GetDynamicValue<long>("FMATERIALID", default(long));
+                long auxPropId = data.GetDynamicValue<long>("FAUXPROPERTYID", default(long));
+                materialIds.Add(materialId);
+                if (auxPropId == 0)
+                {
+                    noAuxMtrlIds.Add(materialId);
+                }
+                else if (auxPropId > 0)
+                {
+                    List<long> auxPropIds = null;
+                    if (!mtrlAuxIds.TryGetValue(materialId, out auxPropIds))
+                    {
+                        auxPropIds = new List<long>();
+                        mtrlAuxIds.Add(materialId, auxPropIds);
+                    }
+                    // Each property is recorded once per material, in the order it arrives.
+                    if (!auxPropIds.Contains(auxPropId))
+                    {
+                        auxPropIds.Add(auxPropId);
+                    }
+                }
+            }
+            //获取物料集合
+            CheckOption.MaterialIds = materialIds.ToList();
+            //没有影响计划的辅助属性的物料
+            CheckOption.NoMtrlAuxIds = noAuxMtrlIds.ToList();
+
+            HashSet<string> auxFieldKeys = new HashSet<string>();
+            foreach (var mtrl in mtrlAuxIds)
+            {
+                //设置物料与辅助属性关系
+                CheckOption.MtrlAuxIds.Add(mtrl.Key, mtrl.Value);
+                mtrl.Value.ForEach(i => auxFieldKeys.Add($"FF{i}"));
+            }
+            return auxFieldKeys;
         }
 
         /// <summary>
